When a user taps Goto on a push for another station and the station list can't be fetched, nothing happens: no page, no message, and the push is lost. Tapping Goto should always lead somewhere. If the list can't be had, or comes back empty, tell the user with the existing not-connected text and let them try again or close. If the list arrives without that station, open station selection. While a push waits for the list, a newer push or the user opening station selection should win over it. Pushes for the current station must behave as today.

HandlePushNotification has two paths. If the push names a station and that station is not the current one, it awaits GetStations, picks the station with First, stores it in CurrentStation and navigates to Loading with the section and entry ids. Otherwise it goes straight to NavigateToSection. The second path needs no network call of its own, so the gap is entirely in the first.

That first path sits in a try whose catch is empty. Three different failures end there: GetStations throwing, First finding no match, and NavigateTo failing. All of them look the same to the user, who has just tapped Goto and sees nothing. The ids live only in the method's parameters, so once the catch is reached nothing is left to retry with.

Take a current station of "12" and a push with station "15", section "3" and entry "88", arriving while the device is offline. Under the present lines GetStations throws, the catch swallows it, CurrentStation stays "12" and no message appears. Under the new lines CurrentStation also stays "12", but a message with the not-connected text appears, with the Goto and Close labels. If Goto is tapped once the network is back, the same push runs again and Loading opens with "3" and "88".

To make that possible the push has to outlive the first attempt. I bundle the station id, section id, entry id and the home page flag into a small private class, PushRequest, and hand that object to the opening code. HandlePushNotification keeps its name, parameters and default value, and just builds the request. The push dialog calls it with the flag both true and false, and both calls still compile and mean the same thing.

The failures need separate answers. A missing connection is worth retrying; a station that is absent from a list that did arrive is not, because the same question would probably get the same answer. So I track whether a usable list came back in a local flag, stationsFetched. A null or empty list counts as not fetched: First throws on both today, and an app with no stations at all is far more likely to have a failed fetch behind it than a real empty answer.

For a station the list does not contain, I call GoToSelectStation. With current "12", push "99" and a list holding "12" and "15", the present First throws and the user stays put. The new FirstOrDefault gives null and the station selection page opens, leaving CurrentStation at "12" until the user picks. I considered showing the not-connected text here too, but it would be untrue, and I have no existing text that says the station is unknown.

The third failure, an exception from navigation or from setting the station after the list has arrived, stays swallowed as it is now. By then stationsFetched is true, so the retry offer is skipped. Telling someone they are offline because a page failed to open would mislead them, and a navigation fault is not something that trying again is likely to cure.

For the wording I reuse NoConnectivityLabel, which reads the DeviceNotConnected resource. The no-connection dialog already uses that property for its text, so the user meets a familiar sentence. Goto and Close are labels the push message itself already carries. Adding a dedicated retry label would mean new entries in every language's resources, and this class would depend on them being present, so I prefer the existing ones.

The message is sent as MessageType.Info rather than Error. The push message already uses Info together with two buttons and a callback, so that combination is known to carry an answer back. Whether the Error presentation wires up a callback would have to be checked in the screens that show these messages. I also wrap the call in the same try and empty catch that the push message uses, because the method that calls it is async void and an exception there would have nobody to catch it.

Holding on to pushes makes ordering matter more. Suppose a push for "15" is waiting for the list and the user then opens one for "20". Today both continuations run, and whichever answer comes last decides CurrentStation and the page. With a retry offer, a failing older push could also put a message on top of the newer push's page. So a field, latestPush, records the newest request, and each attempt compares itself to it after the await. In the example the push for "15" stops quietly and "20" opens.

Opening station selection clears that field. Someone who goes to choose a station by hand has made a newer decision than the push, and having Loading appear halfway through, for a station they did not choose, would be confusing. The effect is that a push still waiting at that moment is dropped without a message, which is intended. When the push code itself calls GoToSelectStation the clearing is harmless, since that attempt is already finished.

A tap on Goto in the retry message makes its push the latest again rather than checking whether it still is. Otherwise an older message left on screen could have a Goto button that does nothing, which is exactly the complaint I am trying to remove. The retry also goes through the full decision again: if the current station has become "15" in the meantime, the push for "15" goes directly to NavigateToSection with its original home page flag and asks for no list.

I decided against retrying automatically on a timer or when the next fetch succeeds. A push tapped minutes ago that suddenly switches station would surprise people, while asking keeps the switch tied to a tap. I also keep the request in memory only. Storing it would create a new saved record with questions about expiry, for a message whose value probably fades quickly. If the app is closed, the pending push goes with it.

Tests with fake services should pin down these outcomes: a throwing GetStations gives one message with the not-connected text and no navigation; answering yes calls GetStations again and opens Loading with the original ids; answering no does nothing further. An empty list behaves like the throw, and an unknown id opens SelectStation with CurrentStation untouched. With two overlapping pushes only the second navigates, in either completion order. Finally, a push for the current station, or one with an empty station id, should reach NavigateToSection without any call to GetStations. One thing to check by hand is that the retry message shows when the push dialog closes itself right after the tap.

@@ -5,7 +5,9 @@
  * messages and page navigation. Shared state lives in applicationContext, mainly CurrentStation,
  * CurrentUser and the distance values. A push for another station first sets CurrentStation and
  * goes to the Loading page with the section and entry ids, while a push for the current station
- * goes straight to NavigateToSection.
+ * goes straight to NavigateToSection. When the station list cannot be fetched, the user is told
+ * and may try the same push again. When the list does not hold the station, the SelectStation
+ * page opens instead.
  */
 using Lanravik.AroundStation.Infrastructure;
 using GalaSoft.MvvmLight.Command;
@@ -34,6 +36,11 @@
         /// </summary>
         const string FROM_ALERT = "fromAlert";
         private readonly IStaticData staticData;
+        /// <summary>
+        /// The push the user opened last. A push that is still waiting for the station list gives up
+        /// when it finds another value here. Null once the user goes to select a station by hand.
+        /// </summary>
+        private PushRequest latestPush;
 		public MainViewModel(IMelvoVelServices melvoVelServices, INavigationService navigationService, ISymedorServices symedorServices, 
 			ILocalData localData, IApplicationContext applicationContext, IApplicationResourceManager resourceManager, IStaticData staticData)
 		{
@@ -75,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Also the text of the message that offers to try a push again.
+        /// </summary>
         public string NoConnectivityLabel
         {
             get
@@ -188,7 +198,8 @@
             {
                 // An Alert with no callback is shown only when both ids are null. If either id is
                 // set, an Info message is shown whose positive answer routes through
-                // HandlePushNotification without the home page first.
+                // HandlePushNotification without the home page first. If the station list cannot be
+                // fetched then, a second message offers to try again.
                 if (stationId == null && sectionId == null)
                     CallShowMessage(MessageType.Alert, resourceManager.GetString("MessageTitle"), message, resourceManager.GetString("GotoButtonLabel"), resourceManager.GetString("CloseButtonLabel"), null);
                 else
@@ -209,6 +220,9 @@
 
 		public void GoToSelectStation()
 		{
+			// Choosing a station by hand wins over a push that is still waiting for the station
+			// list, so that push must not switch the station afterwards.
+			latestPush = null;
 			navigationService.NavigateTo("SelectStation");
 		}
 
@@ -235,34 +249,90 @@
         }
 
         /// <summary>
-        /// Switches station only when stationId is non-empty and either no station is set or it
-        /// differs from the current one. With current "12", a push for "15" loads the station list,
-        /// sets CurrentStation and opens Loading with [sectionId, entryId]. A push for "12", or one
-        /// with an empty stationId, goes straight to NavigateToSection.
-        /// </summary>
-        public async void HandlePushNotification(string stationId, string sectionId, string entryId, bool showHomePageFirst = false)
-        {
-            if (!String.IsNullOrEmpty(stationId) && (applicationContext.CurrentStation == null || (applicationContext.CurrentStation != null && stationId != applicationContext.CurrentStation.Id)))
-            {
-                try
+        /// Opens the page a push points at. The values are kept together in a PushRequest, so the
+        /// same push can be tried again when the station list cannot be fetched.
+        /// </summary>
+        public void HandlePushNotification(string stationId, string sectionId, string entryId, bool showHomePageFirst = false)
+        {
+            OpenPush(new PushRequest(stationId, sectionId, entryId, showHomePageFirst));
+        }
+
+        /// <summary>
+        /// True only when stationId is non-empty and either no station is set or it differs from the
+        /// current one.
+        /// </summary>
+        private bool IsForAnotherStation(string stationId)
+        {
+            return !String.IsNullOrEmpty(stationId)
+                && (applicationContext.CurrentStation == null || stationId != applicationContext.CurrentStation.Id);
+        }
+
+        /// <summary>
+        /// With current "12", a push for "15" loads the station list, sets CurrentStation and opens
+        /// Loading with [sectionId, entryId]. A push for "12", or one with an empty station id, goes
+        /// straight to NavigateToSection.
+        /// </summary>
+        private async void OpenPush(PushRequest push)
+        {
+            latestPush = push;
+
+            if (!IsForAnotherStation(push.StationId))
+            {
+                NavigateToSection(push.SectionId, push.EntryId, push.ShowHomePageFirst);
+                return;
+            }
+
+            bool stationsFetched = false;
+            try
+            {
+                var stations = await melvoVelServices.GetStations();
+
+                // The user has moved on to another push or to the station selection meanwhile.
+                if (latestPush != push)
+                    return;
+
+                // An empty list is treated like a failed fetch.
+                stationsFetched = stations != null && stations.Any();
+                if (stationsFetched)
                 {
-                    var stations = await melvoVelServices.GetStations();
-                    // First throws if the station id is not in the list; this method is async void, so
-                    // that exception is caught here and the push is not routed.
-                    var station = stations.First(x => x.Id == stationId);
-                    applicationContext.CurrentStation = station;
-                    // The section and entry ids are handed to the Loading page rather than routed
-                    // here once the station has changed.
-                    navigationService.NavigateTo("Loading", new string[] { sectionId, entryId});
+                    var station = stations.FirstOrDefault(x => x.Id == push.StationId);
+                    if (station != null)
+                    {
+                        applicationContext.CurrentStation = station;
+                        // The section and entry ids are handed to the Loading page rather than
+                        // routed here once the station has changed.
+                        navigationService.NavigateTo("Loading", new string[] { push.SectionId, push.EntryId });
+                    }
+                    else
+                    {
+                        // Trying again would not help here, so the user picks a station instead.
+                        GoToSelectStation();
+                    }
                 }
-                catch (Exception)
-                {
-
-                }
-            }
-            else
-            {
-                NavigateToSection(sectionId, entryId, showHomePageFirst);
+            }
+            catch (Exception)
+            {
+                // A failed fetch leaves stationsFetched false and is answered below. A failed
+                // navigation leaves the user on the current page.
+            }
+
+            if (!stationsFetched && latestPush == push)
+                OfferPushRetry(push);
+        }
+
+        /// <summary>
+        /// Says that the device is not connected. The Goto button tries the same push again and the
+        /// Close button drops it.
+        /// </summary>
+        private void OfferPushRetry(PushRequest push)
+        {
+            try
+            {
+                CallShowMessage(MessageType.Info, resourceManager.GetString("MessageTitle"), NoConnectivityLabel, resourceManager.GetString("GotoButtonLabel"), resourceManager.GetString("CloseButtonLabel"), (response) => { if (response) OpenPush(push); });
+            }
+            catch (Exception)
+            {
+
             }
 		}
 
@@ -409,5 +479,25 @@
         {
             var maps = await melvoVelServices.GetMaps();
         }
+
+        /// <summary>
+        /// The values of one push, kept in memory only. Requests are compared by reference, so two
+        /// pushes with the same ids still count as different ones.
+        /// </summary>
+        private class PushRequest
+        {
+            public PushRequest(string stationId, string sectionId, string entryId, bool showHomePageFirst)
+            {
+                StationId = stationId;
+                SectionId = sectionId;
+                EntryId = entryId;
+                ShowHomePageFirst = showHomePageFirst;
+            }
+
+            public string StationId { get; private set; }
+            public string SectionId { get; private set; }
+            public string EntryId { get; private set; }
+            public bool ShowHomePageFirst { get; private set; }
+        }
 	}
 }
